Converting barcode text into its Code128 codes does far more work than the text calls for. Every character examined as a possible opening bracket costs a throwaway string, each check for a closing bracket costs another, and any short bracketed token that is neither a known name nor a number, such as "[A]", raises and swallows an exception. This conversion runs whenever barcode text is assigned, so ordinary text with brackets in it becomes needlessly slow. Make it cheap for plain text, valid tokens and rejected tokens alike, with exactly the same codes produced for every input.

The conversion walks the text one position at a time, and the cost sits in how it looks at each position. As long as at least two characters remain, it calls Txt.Substring(intT, 1) and compares the result with "[". That is a heap string per character, only to answer a question about a single char. For a plain value with no brackets at all, this is pure waste repeated along the whole text.

Once a bracket is found, more of the same follows. The next character is copied into strChara to test for "[[", and the closing bracket is then searched for at offsets two, three, four and five, each with its own one-character Substring. The bounds checks in front of these, intLen - intT > 2 and so on up to > 5, already guarantee that the offset exists, so indexing the string with the same offset is safe and asks exactly the same question. String equality with == is ordinal, so comparing with the char '[' or ']' cannot give a different answer.

The more serious cost is the rejected token. The one-, two- and three-character branches call int.Parse inside a try and use the catch as the signal that the token is not numeric. Throwing and catching is orders of magnitude dearer than looking at up to three characters, and it is not a rare path: anyone who types a bracketed word of up to three letters that is not a code name into a barcode text reaches it. FieldBarcodeCft assigns the result of this conversion to its Code128Code, so the price is paid whenever that assignment runs, and probably repeatedly while a document is being prepared.

int.TryParse is the natural replacement. The overload taking a string and an out value uses the same integer number style and the same current culture as int.Parse with a string, so it accepts and refuses the same tokens. I consider a hand-written digit check, which would be a little faster still, but it would quietly change the results: int.Parse accepts surrounding blanks and a sign, so "[ 7]" is code 7 today and "[-1]" stores the value -1. Whether those are desirable is a separate question, and a performance change must not settle it.

The two- and three-character branches also build their token twice when the name lookup fails. GetCode128FromString receives Txt.Substring(...).ToUpper(), and the numeric fallback then makes the same substring and uppercases it again into codeLow. I take codeLow once at the top of the branch and hand it to both the lookup and the parse. The uppercasing stays, because the lookup must receive the very same string as before; for the parse it makes no difference that matters. I do not try to avoid this remaining string, since the lookup is called with a string and its signature is not mine to alter here.

The order of decisions has to survive. In the two- and three-character branches the name still comes first and the number only when the lookup returns false, which an if, else if, else chain expresses directly. In the last arm isCodeBased becomes false; in the other two it keeps the true it has on entry. In the one-character branch there is no name lookup, so isCodeBased simply takes the result of the parse, and the code is added in the same block that advances intT by two. Nothing is added for a failed parse, as before.

Take "[A]" at the start of a text. Today the substring at offset two is "]", codeLow is "A", int.Parse throws a FormatException, the catch sets isCodeBased to false, and intT is not moved by the branch. With the new lines the char at offset two is ']', TryParse returns false, isCodeBased is false and intT is equally untouched. The token is rejected with the same state, so whatever handles a rejected bracket afterwards, probably storing it as an ordinary bracket, sees no difference. Only the exception is gone.

Now take "[300]". Today the checks at offsets two and three make the strings "0" and "0" before the one at offset four makes "]". The lookup for "300" presumably returns false, a second "300" is built, and 300 is stored with intT advanced by four. With the new lines the three checks are char comparisons, a single "300" serves both lookup and parse, and 300 is stored with the same advance of four.

The four-character branch accepts names only, so it has no exception to remove; there I only replace the one-character substring in its condition. Two comments need care as well: one says that "[A]" makes int.Parse throw, and another says that int.Parse is used only when the lookup returns false. Both would be false after the change, so they are reworded, and the remark about the parse exception being the signal goes away.

Tests should pin the output arrays rather than speed. I would compare results for plain text, "[[", "[7]", "[A]", "[65]", "[ESC]", "[300]", "[1234]", a lone final "[", and the odd numeric forms "[ 7]" and "[-1]". A lower-case name such as "[esc]" belongs there too, because it proves that the uppercased token still reaches the lookup. Watching for first-chance exceptions while converting "[A]" would confirm that the costly path is really gone.

@@ -96,13 +96,11 @@
                 // stored as its plain character value.
                 if (intLen - intT >= 2)
                 {
-                    if (Txt.Substring(intT, 1) == "[")
-                    {
-                        string strChara = Txt.Substring(intT + 1, 1);
-
+                    if (Txt[intT] == '[')
+                    {
                         // "[[" is an escaped bracket, stored as OpenBracket with both characters
                         // consumed.
-                        if (strChara == "[")
+                        if (Txt[intT + 1] == '[')
                         {
                             lstCodeChara.Add(Code128Charcters.OpenBracket);
                             intT++;
@@ -120,56 +118,44 @@
                             // The tokens recognised are "[d]" with one digit, "[xx]" and "[xxx]"
                             // as a name or a number, and "[xxxx]" as a name only. For example,
                             // "[ESC]" gives ESC and "[65]" gives code 65.
-                            if (intLen - intT > 2 && Txt.Substring(intT + 2, 1) == "]")
+                            if (intLen - intT > 2 && Txt[intT + 2] == ']')
                             {
                                 // A one-character token is only tried as a number. For example,
-                                // "[7]" gives code 7, while "[A]" makes int.Parse throw and is
+                                // "[7]" gives code 7, while "[A]" is not numeric and is
                                 // rejected.
                                 string codeLow = Txt.Substring(intT + 1, 1).ToUpper();
-
-                                // A parse exception is used as the signal that the token is not
-                                // numeric. Nothing is added in that case.
-                                try
-                                {
-                                    int codeVal = int.Parse(codeLow);
+                                int codeVal;
+
+                                // Nothing is added when the token is not numeric.
+                                isCodeBased = int.TryParse(codeLow, out codeVal);
+
+                                if (isCodeBased)
+                                {
                                     lstCodeChara.Add((Code128Charcters)codeVal);
-                                    isCodeBased = true;
-                                }
-                                catch
-                                {
-                                    isCodeBased = false;
-                                }
-
-                                if (isCodeBased)
-                                {
                                     // Together with the loop's own increment, this moves past all
                                     // three characters "[", digit and "]".
                                     intT += 2;
                                 }
                             }
-                            else if (intLen - intT > 3 && Txt.Substring(intT + 3, 1) == "]")
-                            {
-                                // The name lookup is tried first, and int.Parse is used only when
+                            else if (intLen - intT > 3 && Txt[intT + 3] == ']')
+                            {
+                                string codeLow = Txt.Substring(intT + 1, 2).ToUpper();
+                                int codeVal;
+
+                                // The name lookup is tried first, and a number is tried only when
                                 // it returns false, so a two-character name takes priority over a
                                 // number.
-                                if (Code128Conv.GetCode128FromString(Txt.Substring(intT + 1, 2).ToUpper(), out codeCharcter))
+                                if (Code128Conv.GetCode128FromString(codeLow, out codeCharcter))
                                 {
                                     lstCodeChara.Add(codeCharcter);
                                 }
+                                else if (int.TryParse(codeLow, out codeVal))
+                                {
+                                    lstCodeChara.Add((Code128Charcters)codeVal);
+                                }
                                 else
                                 {
-                                    string codeLow = Txt.Substring(intT + 1, 2).ToUpper();
-
-                                    try
-                                    {
-                                        int codeVal = int.Parse(codeLow);
-                                        lstCodeChara.Add((Code128Charcters)codeVal);
-                                        isCodeBased = true;
-                                    }
-                                    catch
-                                    {
-                                        isCodeBased = false;
-                                    }
+                                    isCodeBased = false;
                                 }
 
                                 if (isCodeBased)
@@ -179,29 +165,25 @@
                                     intT += 3;
                                 }
                             }
-                            else if (intLen - intT > 4 && Txt.Substring(intT + 4, 1) == "]")
-                            {
+                            else if (intLen - intT > 4 && Txt[intT + 4] == ']')
+                            {
+                                string codeLow = Txt.Substring(intT + 1, 3).ToUpper();
+                                int codeVal;
+
                                 // A three-character token follows the same order: name first, then
                                 // number. For example, "[300]" stores 300, which
                                 // Code128CharaToText later drops because it is 260 or above.
-                                if (Code128Conv.GetCode128FromString(Txt.Substring(intT + 1, 3).ToUpper(), out codeCharcter))
+                                if (Code128Conv.GetCode128FromString(codeLow, out codeCharcter))
                                 {
                                     lstCodeChara.Add(codeCharcter);
                                 }
+                                else if (int.TryParse(codeLow, out codeVal))
+                                {
+                                    lstCodeChara.Add((Code128Charcters)codeVal);
+                                }
                                 else
                                 {
-                                    string codeLow = Txt.Substring(intT + 1, 3).ToUpper();
-
-                                    try
-                                    {
-                                        int codeVal = int.Parse(codeLow);
-                                        lstCodeChara.Add((Code128Charcters)codeVal);
-                                        isCodeBased = true;
-                                    }
-                                    catch
-                                    {
-                                        isCodeBased = false;
-                                    }
+                                    isCodeBased = false;
                                 }
 
                                 if (isCodeBased)
@@ -209,7 +191,7 @@
                                     intT += 4;
                                 }
                             }
-                            else if (intLen - intT > 5 && Txt.Substring(intT + 5, 1) == "]")
+                            else if (intLen - intT > 5 && Txt[intT + 5] == ']')
                             {
                                 // A four-character token is accepted only as a name. There is no
                                 // numeric fallback, so "[1234]" is rejected.
